Parameters typed into `AdditionalParams` are not read reliably. Repeating a name makes every parameter getter throw, even when another parameter is asked for. A value with '=' inside it is dropped without notice. `GetStringParam` finds nothing unless the caller writes the name in lower case, while `GetIntParam` accepts any case. Lower-casing also depends on the system language.

A repeated name should take its last value, an inner '=' should stay in the value, and names should match in any case on any system, including in the returned dictionaries. Strings that parse today should otherwise give the same results.

`AdditionalParams` is a free text property that a person fills in by hand, and the four getters turn it into parameters. `GetStringParams` does the real parsing, `GetIntParams` filters its result, and the two single-value getters look one name up. So a weakness in the first method reaches all of them, and most of what is wrong sits there.

The most serious fault is the repeated name. Each accepted segment goes into the dictionary through `Params.Add`, with the key lower-cased and trimmed. With "Rate=10;RATE=20" both keys become "rate", and the second `Add` throws an `ArgumentException`. Since every getter parses the whole string first, a request for some unrelated name fails as well. One slip in a text box should not make all the other parameters unreadable.

The second fault is quiet. A segment is split on every '=', empty pieces are discarded, and only a result of exactly two pieces is kept. For "Filter=a=b" the pieces are "filter", "a" and "b", so the length is three and the segment is ignored. The caller then gets its default, with no hint that the setting was typed but thrown away.

The third fault is a mismatch between two sibling methods. `GetIntParam` lower-cases the requested name before checking the dictionary, but `GetStringParam` passes it straight to `ContainsKey`. The stored keys are always lower case, so with "Mode=X" a call to `GetStringParam("Mode", "none")` returns "none", although `GetStringParam("mode", "none")` returns "x". Nothing in the signatures warns about that difference.

Behind both lies `ToLower()`, which follows the current culture. Under a Turkish culture "INDEX" becomes a word starting with a dotless i, so a lookup for "index" misses it. The same configuration would then behave differently on two machines. Parameter names are identifiers rather than prose, so the culture should have no say in how they are matched.

For lookups I give both dictionaries one shared comparer, `StringComparer.OrdinalIgnoreCase`. The smaller alternative is to copy the lower-casing line from `GetIntParam` into `GetStringParam`. That would cure the one method but leave anyone who indexes the result of `GetStringParams` directly with the old trap. With the comparer, the rule lives in the dictionary itself, and neither single-value getter has to prepare the name.

I still store keys and values in lower case, now through `ToLowerInvariant()`. Preserving the typed case of values is tempting, but code that receives them probably compares against lower-case literals, and such comparisons would start to fail. It is a separate question and not needed here. For ordinary Latin or Russian text outside the special cultures, the invariant result is the same as today's.

For a repeated name I let the last segment win, by assigning through the indexer instead of calling `Add`. Keeping the first would also stop the exception, but appending an override at the end of a line is the natural way to change a setting in text. Either rule needs to be written down, so the description of `AdditionalParams` states it along with the rest of the format.

Splitting a segment moves to a small private helper, `TryParseParam`. A plain split at the first '=' would be wrong, because "a==1" gives "1" today and would turn into "=1". So the helper first trims '=' from both ends of the segment, cuts at the first one that remains, and trims any further leading '=' from the value. Every segment that yields two pieces now still yields the same name and value, lower-casing aside.

The trimming settles the odd forms too. "a=" becomes "a", has no separator left and is rejected, as it is now; "=1" goes the same way. "a=1=" continues to give "1", which means a trailing '=' is still not part of a value. I accept that limit, because keeping it would change strings that already parse, and the stated need is only for '=' in the middle.

Take "Rate=10;RATE=20;Filter=a=b;Mode=X" as a whole. The present lines throw on the second segment, so no getter returns anything. Under the new lines the string dictionary holds "rate" as "20", "filter" as "a=b" and "mode" as "x". `GetIntParam("Rate", 5)` gives 20, and `GetStringParam("Mode", "none")` gives "x".

The integer side needs one decision. With "rate=10;rate=abc" the string result is "abc", which `int.TryParse` refuses, so "rate" is missing from the integer dictionary and `GetIntParam` returns its default. Falling back to the earlier 10 would make the two dictionaries disagree about which segment counts. I keep them consistent and say so in the comment. The space kept in a value such as " 10" is still accepted by the number parsing.

Dropping the lower-casing from `GetIntParam` has one small side effect: a null name now fails inside the dictionary with an `ArgumentNullException` rather than on the `ToLower()` call. `GetStringParam` already fails that way. A null name is a caller's mistake in both cases, so I see no reason to add handling for it. The comments that tell readers to use lower-case names become false, and they change together with the behaviour.

Tests should pin the repeated name with different casing, the inner '=', and mixed-case lookups through both single-value getters and both dictionaries. They should also hold the old results in place: "Rate = 10;Mode=X" giving " 10" and "x", "a==1" giving "1", and "a=" giving the default. One case run under a Turkish culture, with "INDEX=3" read as "index", covers the language dependence. The other code I know of casts entries to `PltAsmEntry` or compares `GetName()`, and neither touches this parsing.

@@ -23,6 +23,11 @@
         /// </summary>
         private string add;
         private string desc;
+        /// <summary>
+        /// Shared by both parameter dictionaries, so names match in any case and the match does
+        /// not depend on the system language.
+        /// </summary>
+        private static readonly StringComparer ParamNameComparer = StringComparer.OrdinalIgnoreCase;
 
         public PltAsmEntry()
         {
@@ -73,7 +78,9 @@
         public int PositionIndex { get { return index; } set { if (index == value) return; index = value; } }
 
         /// <summary>
-        /// Дополнительные параметры
+        /// Дополнительные параметры в виде "имя=значение;имя=значение".
+        /// Регистр имён не важен, внутри значения допускается '='.
+        /// Если имя повторяется, действует последнее значение
         /// </summary>
         [GDisplayName("Дополнительные параметры")]
         public string AdditionalParams { get { return add; } set { if (add == value) return; add = value; } }
@@ -91,9 +98,9 @@
         /// <returns></returns>
         public Dictionary<string, string> GetStringParams()
         {
-            // Keys and values are lower-cased and keys are trimmed, so lookups must use lower-case
-            // names; e.g. "Rate = 10;Mode=X" gives {"rate":" 10", "mode":"x"}.
-            Dictionary<string, string> Params = new Dictionary<string, string>();
+            // Keys and values are lower-cased and keys are trimmed; e.g. "Rate = 10;Mode=X" gives
+            // {"rate":" 10", "mode":"x"}. Lookups in the result ignore the case of the name.
+            Dictionary<string, string> Params = new Dictionary<string, string>(ParamNameComparer);
 
             if (AdditionalParams != null)
             {
@@ -103,12 +110,12 @@
                 segs = AdditionalParams.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
                 foreach (var s in segs)
                 {
-                    // Empty pieces are removed, so "a==1" still yields two parts; a segment with
-                    // an empty key or value, or with two '=' between non-empty text, is skipped.
-                    var ss = s.ToLower().Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
-                    // Adding a key that repeats after lower-casing and trimming throws.
-                    if (ss.Length == 2)
-                        Params.Add(ss[0].Trim(), ss[1]);
+                    string key;
+                    string val;
+
+                    // When a name repeats, the last segment wins.
+                    if (TryParseParam(s, out key, out val))
+                        Params[key] = val;
                 }
             }
 
@@ -116,19 +123,47 @@
         }
 
         /// <summary>
+        /// Разобрать один сегмент вида "имя=значение"
+        /// </summary>
+        /// <param name="segment">Сегмент без разделителя ';'</param>
+        /// <param name="key">Имя в нижнем регистре без пробелов по краям</param>
+        /// <param name="val">Значение в нижнем регистре, пробелы сохраняются</param>
+        /// <returns>false, если в сегменте нет имени или значения</returns>
+        private static bool TryParseParam(string segment, out string key, out string val)
+        {
+            key = null;
+            val = null;
+
+            // '=' at either end of the segment is ignored, so "a=" and "=1" hold no pair and
+            // "a=1=" gives "1".
+            string text = segment.ToLowerInvariant().Trim('=');
+            int pos = text.IndexOf('=');
+            if (pos < 0)
+                return false;
+
+            // The first '=' ends the name and later ones belong to the value: "a=b=c" gives
+            // "b=c". Doubled separators count as one, so "a==1" gives "1".
+            key = text.Substring(0, pos).Trim();
+            val = text.Substring(pos + 1).TrimStart('=');
+            return true;
+        }
+
+        /// <summary>
         /// Получить числовые параметры модуля в виде словаря
         /// </summary>
         /// <returns></returns>
         public Dictionary<string, int> GetIntParams()
         {
-            Dictionary<string, int> Params = new Dictionary<string, int>();
+            // Lookups in the result ignore the case of the name, as in GetStringParams.
+            Dictionary<string, int> Params = new Dictionary<string, int>(ParamNameComparer);
             int value = 0;
 
             var sParams = GetStringParams();
             foreach(var name in sParams.Keys)
             {
                 // Values that are not whole numbers are left out silently; int.TryParse accepts
-                // the leading space that is kept in values.
+                // the leading space that is kept in values. Only the last value of a repeated
+                // name is tried, so "rate=10;rate=abc" gives no "rate" here.
                 if (int.TryParse(sParams[name], out value))
                     Params.Add(name, value);
             }
@@ -139,13 +174,13 @@
         /// <summary>
         /// Получить конкретный целочисленный параметр с обработкой по умолчанию, если параметра нет в словаре
         /// </summary>
-        /// <param name="name"></param>
+        /// <param name="name">Имя параметра, регистр не важен</param>
+        /// <param name="def">Результат, если параметра нет или его значение не целое число</param>
         /// <returns></returns>
         public int GetIntParam(string name, int def)
         {
-            // Re-parses AdditionalParams on every call; names are matched lower-cased, as parsed.
+            // Re-parses AdditionalParams on every call; the dictionary ignores the case of names.
             var Params = GetIntParams();
-            name = name.ToLower();
 
             if (!Params.ContainsKey(name))
                 return def;
@@ -156,12 +191,13 @@
         /// <summary>
         /// Получить конкретный строковый параметр с обработкой по умолчанию, если параметра нет в словаре
         /// </summary>
-        /// <param name="name"></param>
+        /// <param name="name">Имя параметра, регистр не важен</param>
+        /// <param name="def">Результат, если параметра нет</param>
         /// <returns></returns>
         public string GetStringParam(string name, string def)
         {
-            // The name must be lower-case to match; the returned value keeps any surrounding
-            // spaces.
+            // The dictionary ignores the case of names; the returned value is lower-cased and
+            // keeps any surrounding spaces.
             var Params = GetStringParams();
 
             if (!Params.ContainsKey(name))
